A contract carries its start and end times, its tonnage and its product lines, but it cannot say whether a given load falls under it. Times and tonnages are plain text, so every caller has to parse and compare them itself, and a careless comparison gives wrong answers. We want to ask a contract about a product code, a load time and a running total of tons, and learn whether it is covered or why not. An end date without a time should include that whole day. Missing or unreadable values must never count as covered. The existing properties stay as they are.

Contract today is a bag of values. StartTime and EndTime are strings, Tonnage and PlanTonnage are strings, and Product is a list that is null unless somebody assigns it. The comment above Tonnage already admits the awkward part: any comparison needs parsing first. Nothing in the class does that parsing, so the question a contract exists to answer, whether this load may go out under it, is left to each caller.

The trouble with leaving it there is that the obvious shortcuts are wrong. Take a Tonnage of "1200.5" and a running total held as "900". Compared as ordinal text, "900" sorts after "1200.5" because 9 follows 1, so a load well inside the contract looks excessive. With the new AllowsTons, the total arrives as a decimal, the limit is parsed, and 900 against 1200.5 gives true.

Dates hide a quieter trap. Suppose EndTime is "2024-06-30" and a truck is weighed at 15:20 on that day. Parsed directly, the end becomes midnight at the start of the 30th, and a simple greater-than test calls the contract over. People who write an end date without a time almost certainly mean the day to be included. HasEndedBy therefore compares moment.Date with the end when the end has no time of day, and returns false for that truck and true from the 1st of July.

I compare the date part and do not add a day to the end. Adding a day reads naturally, but a contract with an open-ended marker such as "9999-12-31" would push DateTime past its maximum and throw. Comparing dates has no such limit. The cost is that an explicit "2024-06-30 00:00:00" is also read as the whole day, since the parsed value is the same. I accept that, because a contract ending at the very first instant of a day is improbable.

The answer needs more than a yes or no. Someone at a weighbridge will want to know whether the contract has not begun, has ended, does not list the product or has run out of tons. A bare bool throws that away, and a message string would fix wording in a data class. A small enum, ContractCoverage, keeps the reason and leaves the wording to the caller. Undetermined comes first, so a default value never reads as approval.

Text from elsewhere can be blank or malformed, and I do not want that to pass silently as permission. Each single question returns a nullable bool, with null meaning that the contract does not say. CheckLoad then returns Covered only when all four answers are known and favourable. A definite refusal still wins over an unknown: if the end date is unreadable but the product is absent from an assigned list, the result is ProductNotListed, which is more useful than Undetermined.

I make these methods and not extra properties. The lookup types in this program are filled through a generic GetData call, and Contract is probably filled the same way by a serializer that works on properties. A computed property could then turn up in whatever is written back out, or confuse the mapping. Methods stay out of that, and the existing property names and types remain exactly as they are, so no stored or transmitted shape moves. Changing Tonnage to decimal or StartTime to DateTime would be tidier to read but would risk precisely that.

Parsing uses the invariant culture, so the server's regional settings cannot alter an answer. For tonnage I allow surrounding white space and a decimal point, but no thousands separators. That is deliberate: with separators allowed, "1200,5" would be read as 12005, ten times the intended limit. Under the narrower rule both "1200,5" and "1,200" are unreadable, AllowsTons returns null, and the load ends as Undetermined unless something else refuses it. A sign is not accepted either, so a negative tonnage is treated as unreadable.

For times I use DateTime.TryParse with no special styles. It reads "2024-06-30" and "2024-06-30 18:00:00" alike, and returns false for null or blank text without throwing. A value carrying an offset is converted to local time, which suits a load time taken from the local clock. The exact format the service sends still has to be checked; a compact form with no separators, for instance, would probably come out as unreadable, which is the safe direction.

The caller passes a running total, not the weight of one truck. The contract has no record of what has already been drawn, so comparing a single load with the full tonnage would approve every truck forever. PlanTonnage sits right beside Tonnage and looks tempting as the amount already committed, but its comment only calls it planned tons, and I cannot tell whether that is a target or a sum of issued plans. I leave it out and say so in the summary of AllowsTons. Equality counts as allowed: a total of 1200.5 against "1200.5" passes, 1200.6 gives OverTonnage.

A tonnage of "0" is a readable number, so any positive total exceeds it. Some systems use zero for no limit, and whether that happens here is something to confirm with real data; I do not guess it in code. Refusing is the direction that gets noticed and corrected, whereas treating zero as unlimited could let loads through without anyone seeing it.

Products are matched on Code, exactly, since codes are identifiers and a loose match could admit the wrong coal. A null list gives null, because nobody has said what the contract contains, while an empty list gives false, because it says there are no products. A null entry inside the list is skipped, and a blank product code never matches, even if some line has a blank code too. CheckLoad also states that Status is not consulted: its codes have no defined meaning that I can rely on, so a caller who cares must test it separately.

The opening comment needs to follow. It describes the types as plain carriers with no logic, which stops being true once Contract answers questions about itself. I reword that sentence, and the closing one now speaks of the only non-string property, since the class gains members that return other types. The parsing needs System and System.Globalization, both from the standard library, and nothing else comes in.

Tests should pin the boundaries. With StartTime "2024-01-01", EndTime "2024-06-30", Tonnage "1200.5" and one line coded "A1", a load of "A1" at 15:20 on the last day with a total of 1200.5 is Covered. Moving it to the next day gives Ended, moving it to 2023 gives NotStarted, asking for "B2" gives ProductNotListed, and a total of 1200.6 gives OverTonnage. Blank each value in turn, set the list to null, and expect Undetermined. An EndTime of "9999-12-31" must not throw, and an EndTime of "2024-06-30 18:00:00" must allow 18:00 exactly and refuse a second later.

@@ -1,12 +1,15 @@
 /*
- * Plain data carriers with no logic for an energy-department integration. CoalBillModel is an
+ * Data carriers for an energy-department integration. Only Contract has logic: it can tell
+ * whether a load falls under its own period, products and tonnage. CoalBillModel is an
  * order (coal bill) upload and GrossInfoModel a gross-weight upload. Code/Name lookup types list
  * coal types, coal kinds, sales info and sales purposes. Contract holds contracts with their
  * product lines. Nearly every value is a string, including weights, prices, tonnages and
  * coordinates, so whoever fills these objects chooses the number format. The only non-string
- * member is Contract's product list.
+ * property is Contract's product list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Customize.MiveNex
 {
@@ -106,6 +109,19 @@
     }
 
     /// <summary>
+    /// 合同对货物的核对结果
+    /// </summary>
+    public enum ContractCoverage
+    {
+        Undetermined,//合同信息缺失或无法识别
+        Covered,//合同有效
+        NotStarted,//合同未开始
+        Ended,//合同已结束
+        ProductNotListed,//合同不含该货品
+        OverTonnage//超出合同吨数
+    }
+
+    /// <summary>
     /// 合同
     /// </summary>
     public class Contract
@@ -116,11 +132,54 @@
         public string CustomerName { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Null when StartTime is blank or not a readable date.
+        /// </summary>
+        public bool? HasStartedBy(DateTime moment)
+        {
+            DateTime? start = ReadTime(StartTime);
+            return start.HasValue ? moment >= start.Value : (bool?)null;
+        }
+
+        /// <summary>
+        /// An EndTime without a time of day includes that whole day. Null when EndTime is blank or
+        /// not a readable date.
+        /// </summary>
+        public bool? HasEndedBy(DateTime moment)
+        {
+            DateTime? end = ReadTime(EndTime);
+            if (!end.HasValue) return null;
+            bool wholeDay = end.Value.TimeOfDay == TimeSpan.Zero;
+            return (wholeDay ? moment.Date : moment) > end.Value;
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            bool readable = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return readable ? time : (DateTime?)null;
+        }
+
         /// <summary>
         /// Both tonnages are strings, so any comparison between them needs parsing first.
         /// </summary>
         public string Tonnage { get; set; }//合同吨数
         public string PlanTonnage { get; set; }//计划吨数
+
+        /// <summary>
+        /// Whether the total drawn so far, this load included, stays within Tonnage. PlanTonnage is
+        /// not consulted. Null when Tonnage is blank or not a plain number; thousands separators
+        /// are not accepted.
+        /// </summary>
+        public bool? AllowsTons(decimal totalTons)
+        {
+            decimal limit;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            bool readable = decimal.TryParse(Tonnage, style, CultureInfo.InvariantCulture, out limit);
+            return readable ? totalTons <= limit : (bool?)null;
+        }
+
         public string OrganizationID { get; set; }
         public string ContractType { get; set; }
         public string TransportWay { get; set; }
@@ -137,6 +196,36 @@
         /// Null unless assigned; nothing here creates the list.
         /// </summary>
         public List<ContractProduct> Product { get; set; }
+
+        /// <summary>
+        /// Matches the Code of the product lines exactly. Null when Product is not assigned.
+        /// </summary>
+        public bool? ListsProduct(string productCode)
+        {
+            if (Product == null) return null;
+            return !string.IsNullOrEmpty(productCode)
+                && Product.Exists(p => p != null && p.Code == productCode);
+        }
+
+        /// <summary>
+        /// Checks a load against period, products and tonnage; totalTons includes this load. A
+        /// definite refusal wins over a value that cannot be read. Status is not consulted.
+        /// </summary>
+        public ContractCoverage CheckLoad(string productCode, DateTime loadTime, decimal totalTons)
+        {
+            bool? started = HasStartedBy(loadTime);
+            bool? ended = HasEndedBy(loadTime);
+            bool? listed = ListsProduct(productCode);
+            bool? allowed = AllowsTons(totalTons);
+
+            if (started == false) return ContractCoverage.NotStarted;
+            if (ended == true) return ContractCoverage.Ended;
+            if (listed == false) return ContractCoverage.ProductNotListed;
+            if (allowed == false) return ContractCoverage.OverTonnage;
+
+            bool allKnown = started.HasValue && ended.HasValue && listed.HasValue && allowed.HasValue;
+            return allKnown ? ContractCoverage.Covered : ContractCoverage.Undetermined;
+        }
     }
 
     /// <summary>
